The flat view that WebHierarchicalDataSource gives for a single data view ignores the select arguments it is handed. A bound grid that asks for a sort order or one page of rows gets every record in source order, even when the underlying data source control could have sorted or paged them.

The flat view should report whether its source can sort, page and count rows, and honour those requests when it can, handing the total row count back to the caller. Requests the source does not support should stay ignored as they are today, and plain selects should return the same records.

The flat view's ExecuteSelect takes a DataSourceSelectArguments and never reads it. It returns _owner.SelectView(_view), and SelectView always calls the source's view with DataSourceSelectArguments.Empty. Whatever sort expression, start row, maximum rows or total count request a caller puts in is lost between those two methods, without an error. The source is never asked, so it has no chance to do what it may well be able to do.

The view is also silent about its abilities. It overrides none of the capability properties of System.Web.UI.DataSourceView, so CanSort, CanPage and CanRetrieveTotalRowCount keep the base value of false. A data-bound control that checks CanPage before paging at the source concludes that it has to fetch everything, and that conclusion is right today. Passing the arguments through without reporting the abilities would therefore help only callers that never ask, so both halves belong together.

Take a data view whose source holds the names b, a, c and supports sorting. Calling Select on the flat view with a SortExpression of "Name" returns b, a, c under the present lines, because the source sees empty arguments. With the arguments passed on, the source sees "Name" and returns a, b, c. In the same way, a StartRowIndex of 10 and a MaximumRows of 5 against a pageable source of 40 records yields 40 records now and 5 afterwards. If the caller also asks for the total and the source can count, TotalRowCount on the caller's object becomes 40 instead of staying at its default of -1.

I could sort and page inside the flat view itself, over whatever SelectView returns. I decide against it: the records are plain objects read by column name, so I would need to parse sort expressions and compare values of mixed types, and every page would still load the whole set. The source control already knows how to do this work when it can do it at all. This class joins the views of other controls, so handing the request on fits its role better than reimplementing it.

Handing the caller's object on untouched is not safe either. The platform's own sources raise NotSupportedException when asked for something they cannot do, while the flat view today ignores such a request and returns all the records. A grid may set a sort expression without looking at CanSort, and such a page works now. So ExecuteSelect builds a fresh arguments object and copies into it only what the source reports it can do. With a source that cannot sort, a SortExpression of "Name" still gives b, a, c, as before.

The fresh object has one consequence: the source writes its total into that object and not into the caller's. ExecuteSelect therefore copies TotalRowCount back, and only when the count was both requested and supported. If it copied unconditionally, it would overwrite a value the caller had set with the -1 default for no reason. A caller that asks for a total the source cannot give keeps the value its object already had.

On the owner, the one-argument SelectView has to stay, because WebHierarchyData calls it for child records and the hierarchical side has no arguments to offer. It becomes a call to a two-argument form with DataSourceSelectArguments.Empty, which is exactly what it passes today. The control lookup, first in the naming container and then on the page, moves into a small method of its own so that the capability properties and the select find the same source. The InvalidOperationException for a missing source, with its text, stays in the select.

The capability properties should not throw that exception. Today, reading CanSort on a flat view whose DataSourceID matches no control simply gives false, and the failure comes when records are selected. I keep that order: the method that gets the source's view returns null when there is no control, and the properties turn null into false. A null arguments object also works today, since nobody reads it, so ExecuteSelect sends that case to the plain select.

There is one change that page authors may notice without touching their markup. A grid with paging turned on, bound to a flat view over a source that can page, will probably start asking for one page at a time, because CanPage now tells the truth. The visible rows should be the same, with less data fetched. The designer selects from a view with DataSourceSelectArguments.Empty, and those defaults copy over as defaults, so it gets the same records.

Tests should use a small fake source whose view records the arguments it receives and whose abilities can be switched on and off. They should pin down that a supported sort and page reach the source, that unsupported ones arrive as defaults and do not throw, that the total comes back on the caller's object, and that the three properties follow the source. One more should check that a missing source gives false for the properties and still throws on select.

@@ -196,14 +196,40 @@
 		/// </summary>
 		internal IEnumerable SelectView(DataView view)
 		{
+			return this.SelectView(view, DataSourceSelectArguments.Empty);
+		}
+
+		/// <summary>
+		/// The data source control that a view names, or null.
+		/// </summary>
+		private IDataSource FindSource(DataView view)
+		{
 			Control owner = this.NamingContainer ?? this.Page;
 			IDataSource source = (owner == null ? null : owner.FindControl(view.DataSourceID)) as IDataSource;
 			if (source == null && this.Page != null)
 				source = this.Page.FindControl(view.DataSourceID) as IDataSource;
+			return source;
+		}
+
+		/// <summary>
+		/// The view of the data source control that a view takes its records from, or null.
+		/// </summary>
+		internal DataSourceView GetSourceView(DataView view)
+		{
+			IDataSource source = this.FindSource(view);
+			return source == null ? null : source.GetView(view.DataMember);
+		}
+
+		/// <summary>
+		/// The records of a view, as its data source control selects them for the arguments.
+		/// </summary>
+		internal IEnumerable SelectView(DataView view, DataSourceSelectArguments arguments)
+		{
+			IDataSource source = this.FindSource(view);
 			if (source == null)
 				throw new InvalidOperationException("No data source control has the id " + view.DataSourceID);
 			IEnumerable data = null;
-			source.GetView(view.DataMember).Select(DataSourceSelectArguments.Empty, delegate(IEnumerable result) { data = result; });
+			source.GetView(view.DataMember).Select(arguments, delegate(IEnumerable result) { data = result; });
 			return data ?? new object[0];
 		}
 
@@ -270,7 +296,8 @@
 	}
 
 	/// <summary>
-	/// A flat view of a <see cref="WebHierarchicalDataSource"/>: the records of one data view.
+	/// A flat view of a <see cref="WebHierarchicalDataSource"/>: the records of one data view,
+	/// sorted, paged and counted on request as far as the source of the data view can do so.
 	/// </summary>
 	public class WebHierarchicalFlatDataSourceView : System.Web.UI.DataSourceView
 	{
@@ -284,6 +311,21 @@
 			_view = view;
 		}
 
+		public override bool CanSort
+		{
+			get { return _owner.GetSourceView(_view)?.CanSort == true; }
+		}
+
+		public override bool CanPage
+		{
+			get { return _owner.GetSourceView(_view)?.CanPage == true; }
+		}
+
+		public override bool CanRetrieveTotalRowCount
+		{
+			get { return _owner.GetSourceView(_view)?.CanRetrieveTotalRowCount == true; }
+		}
+
 		public IEnumerable Select(DataSourceSelectArguments arguments)
 		{
 			return this.ExecuteSelect(arguments);
@@ -291,7 +333,22 @@
 
 		protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments)
 		{
-			return _owner.SelectView(_view);
+			if (arguments == null)
+				return _owner.SelectView(_view);
+			// A source may throw for what it cannot do, so only what it can do is passed on.
+			DataSourceSelectArguments supported = new DataSourceSelectArguments();
+			if (this.CanSort)
+				supported.SortExpression = arguments.SortExpression;
+			if (this.CanPage)
+			{
+				supported.StartRowIndex = arguments.StartRowIndex;
+				supported.MaximumRows = arguments.MaximumRows;
+			}
+			supported.RetrieveTotalRowCount = arguments.RetrieveTotalRowCount && this.CanRetrieveTotalRowCount;
+			IEnumerable data = _owner.SelectView(_view, supported);
+			if (supported.RetrieveTotalRowCount)
+				arguments.TotalRowCount = supported.TotalRowCount;
+			return data;
 		}
 	}
 }
